Page settings hold the page number and, separately, a yes/no value for whether that number sits on the right. Nothing connects the two, so for facing pages, where the number should alternate between left and right, each caller has to work out odd or even itself and set the side for every page. Forgetting to do so leaves every number on the left.

Let a caller ask once for odd pages on the right, or for even pages on the right, and have the side follow the page number. Callers that ask for neither must get exactly the side they get today.

The settings object carries `PageNumber` as a plain int and `PageNumberOnRightSide` as a plain bool, and the two know nothing of each other. The bool starts at false, which its own comment describes as leaving the number on the left side unless a caller sets it. That is a fine default for a single sheet. For facing pages it is a trap, because the outer edge swaps from one page to the next and the side is really a function of the number that is already stored here.

Two pages show the gap. With `PageNumber` at 4 and the side untouched, `PageNumberOnRightSide` reads false, which is right if odd pages go on the right. With `PageNumber` at 5 and the side untouched it also reads false, and now the number lands at the wrong edge. To get it right today a caller has to write the parity test by hand for each page it builds, and any caller that leaves it out gets no hint that something is missing.

What I want is a setting that states the rule, with the existing property giving the answer. I add `PageNumberSide`, of a small enum type `ProductPageNumberSideValue` with the members `Fixed`, `OddPagesRight` and `EvenPagesRight`. Two alternating members are needed rather than one, since which parity falls on the right depends on how a product counts its pages, and that is not something this object can decide for its callers. An enum also reads better than a second bool, which would leave open how it combines with the first.

The answer should come out of `PageNumberOnRightSide` itself and not out of a new read-only property beside it. Whatever draws the number probably reads the existing property to choose the edge, though that still has to be checked. If it does, it picks up the alternating side with no change of its own. A separate property would leave two members that can disagree, and every reader would need to know which to trust.

I compute the side when it is read, not when `PageNumber` or the rule is set. These settings are filled in one assignment at a time; `PrintProduct`, for instance, creates the object and then sets its properties in turn. If the setter of `PageNumber` pushed a side into the bool, the result would depend on whether the rule came before or after the number. Reading late makes the order irrelevant, and it also means that an object reused for the next page follows its new number at once.

Under the new lines the same two pages behave as wanted. With `OddPagesRight`, page 4 gives false and page 5 gives true. With `EvenPagesRight`, page 4 gives true and page 5 gives false. With `Fixed`, both give whatever was assigned, or false when nothing was. `Fixed` is the first enum member and so the value of an untouched property, which means a caller that never hears of the rule reads back exactly what it wrote, as it does now.

There is one combination where a caller can notice a difference, and only after opting in: assigning `PageNumberOnRightSide` while an alternating rule is active. The assigned value goes into a private field and the getter ignores it until the rule returns to `Fixed`. I considered letting an explicit assignment win, but that would need a third, unset state behind the bool, and a stray assignment in shared code would silently switch the alternation off. Having the rule win is simpler to explain, and the property comment says so.

The parity test needs a little care at the edges. I write the odd case as a remainder that is not zero, because in C# a negative odd number has a remainder of -1 and a comparison with 1 would miss it. A page number that was never assigned is 0 and counts as even, so it goes left under `OddPagesRight` and right under `EvenPagesRight`. I see no reason to give zero a special meaning. The header comment claims the class has no behaviour of its own, which stops being true, so it has to say what the one exception is. `PageNumber` also gets a comment, since it now influences the side.

Tests should pin down the default first: a fresh object reads false, and true after true is assigned. Then pages 4 and 5 under each alternating rule, page 0 under both, and the same pair with the number assigned before the rule and after it. A last case should assign true under `OddPagesRight` with page 4, expect false, then set the rule back to `Fixed` and expect true, which shows that the assigned value is kept and not lost.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for building one page as a plain mutable property bag, with no behaviour of
- * its own. It groups content placement (format, alignment, orientation, padding, sizes), sheet
+ * Holds the settings for building one page as a mutable property bag. Its one piece of behaviour
+ * is the side of the page number, which can be worked out from the page number when it is read.
+ * The bag groups content placement (format, alignment, orientation, padding, sizes), sheet
  * settings (background, layout, padding, margins), crease line positions and the page-number look.
  * Everything except the two crease-line lists starts at its type's default, so reference-typed
  * options are null until a caller sets them.
@@ -14,6 +15,9 @@
 
 public class BuildFlexyPageArgs
 {
+    // The side a caller assigned directly; only read while PageNumberSide is Fixed.
+    private bool _pageNumberOnRightSide;
+
     public bool ApplyLayout { get; set; }
 
     public ProductThickness BindingMargin { get; set; }
@@ -46,6 +50,10 @@
 
     public ProductPageLayout PageLayout { get; set; }
 
+    /// <summary>
+    /// Also decides the side of the page number when <see cref="PageNumberSide"/> asks for
+    /// alternating sides. Zero counts as an even page.
+    /// </summary>
     public int PageNumber { get; set; }
 
     public ProductPageNumberBackgroundColor PageNumberBackgroundColor { get; set; }
@@ -63,9 +71,25 @@
     public ProductPageNumberMargin PageNumberMargin { get; set; }
 
     /// <summary>
-    /// Defaults to false, which leaves the page number on the left side unless a caller sets it.
+    /// Defaults to false, which leaves the page number on the left side unless a caller sets it
+    /// or picks an alternating <see cref="PageNumberSide"/>. While the sides alternate, the value
+    /// follows <see cref="PageNumber"/>, and an assigned value is kept but not used.
     /// </summary>
-    public bool PageNumberOnRightSide { get; set; }
+    public bool PageNumberOnRightSide
+    {
+        get => PageNumberSide switch
+        {
+            ProductPageNumberSideValue.OddPagesRight => PageNumber % 2 != 0,
+            ProductPageNumberSideValue.EvenPagesRight => PageNumber % 2 == 0,
+            _ => _pageNumberOnRightSide
+        };
+        set => _pageNumberOnRightSide = value;
+    }
+
+    /// <summary>
+    /// Defaults to Fixed, which uses the side assigned to <see cref="PageNumberOnRightSide"/>.
+    /// </summary>
+    public ProductPageNumberSideValue PageNumberSide { get; set; }
 
     public ProductOption PageNumberYesNo { get; set; }
 
@@ -84,3 +108,24 @@
     /// </summary>
     public List<ProductThickness> VerticalCreaseLines { get; set; } = new();
 }
+
+/// <summary>
+/// How the side of the page number is chosen.
+/// </summary>
+public enum ProductPageNumberSideValue
+{
+    /// <summary>
+    /// The side is the one the caller assigned, whatever the page number is.
+    /// </summary>
+    Fixed,
+
+    /// <summary>
+    /// Odd pages carry the number on the right side, even pages on the left.
+    /// </summary>
+    OddPagesRight,
+
+    /// <summary>
+    /// Even pages carry the number on the right side, odd pages on the left.
+    /// </summary>
+    EvenPagesRight
+}
